The account-list tests only check ticking accounts and switching the memory option off. Nothing checks that an unticked account drops out of the next query, or that memory can be switched back on. Cover both for the batch and derivative pages, so a one-way regression is caught.

The balance test ticks accounts, runs the query and stops once the result count reads "2". The count has only ever been seen after ticks were added, so a page that kept querying an account after the user unticked it would still pass. The memory check has the same gap: it unchecks the box, expects one MemoryChanged event and a false Memory property, and never goes the other way. A handler that only ever wrote false would satisfy it.

I extend the existing sequences rather than write a separate test. The tick and count delegates are already in place there, and both pages go through the same steps, so each gets the new coverage without a second copy of the setup. The count is a good thing to assert on because it reflects what the query really used, whereas reading the checkbox cells would only show that the grid changed.

Starting from the count of "2", unticking row 0 and querying should give "1", which is row 2's result. Unticking row 1 as well should leave it at "1", because that account has no data; this shows the remaining result belongs to row 2. Ticking row 0 again should bring "2" back. Today the sequence ends at the first "2", so none of these states is pinned down. This relies on a click on the tick column toggling the cell, which the other account-list test probably covers already.

For memory, the first uncheck gives one event and false, as now. Checking the box again should give two events and true, and a last uncheck should give three events and false. I finish with the box off on purpose: the button clicks that follow run with memory off today, and leaving it on would quietly change what they exercise. The event log is cumulative, so the expected numbers have to be 2 and 3, not 1 each time.

@@ -183,6 +183,18 @@
                     tick(2);
                     Host.Click(form, p.Item2 + "_Button1");
                     Assert.Equal("2", count());
+                    // Unticking row 0 takes its account out of the next query, so only row 2's
+                    // result is left. Unticking row 1 as well changes nothing, since its account
+                    // has no data. Ticking row 0 again brings its result back.
+                    tick(0);
+                    Host.Click(form, p.Item2 + "_Button1");
+                    Assert.Equal("1", count());
+                    tick(1);
+                    Host.Click(form, p.Item2 + "_Button1");
+                    Assert.Equal("1", count());
+                    tick(0);
+                    Host.Click(form, p.Item2 + "_Button1");
+                    Assert.Equal("2", count());
                 }
             }
         }
@@ -239,6 +251,14 @@
                 // the page's Memory property false.
                 Host.Find<CheckBox>(form, memory).Checked = false;
                 Assert.Equal(1, Count(form, p + "MemoryChanged"));
+                Assert.False((bool)info.GetType().GetProperty(p + "Memory").GetValue(info, null));
+                // Checking it again must raise a second event and turn Memory back on. The last
+                // uncheck raises a third, so the buttons below still run with memory off.
+                Host.Find<CheckBox>(form, memory).Checked = true;
+                Assert.Equal(2, Count(form, p + "MemoryChanged"));
+                Assert.True((bool)info.GetType().GetProperty(p + "Memory").GetValue(info, null));
+                Host.Find<CheckBox>(form, memory).Checked = false;
+                Assert.Equal(3, Count(form, p + "MemoryChanged"));
                 Assert.False((bool)info.GetType().GetProperty(p + "Memory").GetValue(info, null));
 
                 // The four numbered buttons together must raise query, save, print and print-all
